The timeout overloads of ReadRegexAsync misbehave on out-of-range values. A TimeSpan longer than about 24.8 days wraps into an unrelated timeout. Integer timeouts below -1 fault the task only later. Both should be refused at the call with a clear argument error.

The TimeSpan overload turns the span into milliseconds with a plain cast: (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond). The division yields a long, and the unchecked cast keeps only the low 32 bits, so any span above int.MaxValue milliseconds wraps. TimeSpan.FromDays(30) is 2,592,000,000 ms and becomes -1,702,967,296. That value is not -1, so it goes down the timed path, and CancelAfter rejects it with ArgumentOutOfRangeException inside the async local function. The caller gets a faulted task instead of a wait. TimeSpan.FromDays(50) is worse. It is 4,320,000,000 ms and wraps to 25,032,704 ms, about seven hours, so the read silently gives up far sooner than asked. The int overload has the same late failure for values like -5. Its own comment even says negatives arm a timer, but CancelAfter only accepts -1 or more.

I would rather validate at the two public entry points than clamp. Turning oversized spans into -1 would quietly make a finite request infinite. Sending -5 to the untimed path would change the documented meaning, where only exactly -1 means infinite. Throwing ArgumentOutOfRangeException matches what CancelAfter itself enforces. Both public overloads are plain methods returning a Task, not async ones, so the throw happens synchronously before any read starts. That is the change a caller notices: bad values now throw at the call instead of surfacing through the task or shortening the wait.

The TimeSpan overload keeps the millisecond count as a long, checks it against -1 and int.MaxValue, and only then casts. InfiniteTimeSpan is -10,000 ticks, which is still exactly -1, so it keeps the untimed path. Truncation toward zero stays as it is, so a span of -0.5 ms still becomes 0 and times out at once, as zero does today. The int overload gets a matching guard for anything below -1. I also correct its comment, which the guard would otherwise make false.

Tests should pin down several cases. FromDays(30) and FromDays(50) should throw synchronously. Exactly int.MaxValue milliseconds should be accepted. InfiniteTimeSpan and -1 should still reach the untimed read. An int timeout of -2 should throw before the port is touched, and 0 should still return null promptly.

@@ -66,8 +66,14 @@
       int timeout,
       CancellationToken cancellationToken = default)
     {
-      // -1 skips the timeout wrapper. Any other value, even zero or negative, arms a timer via
-      // CancelAfter.
+      // -1 skips the timeout wrapper. Zero or any positive value arms a timer via CancelAfter.
+      // Anything below -1 is rejected here, before any task exists, rather than faulting later
+      // inside CancelAfter.
+      if (timeout < -1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be -1 or a non-negative number of milliseconds.");
+      }
+
       return ReadRegexAsyncImpl(port, regex, timeout, cancellationToken);
     }
 
@@ -97,8 +103,15 @@
       CancellationToken cancellationToken = default)
     {
       // The span is cut to whole milliseconds before choosing a path. InfiniteTimeSpan becomes -1
-      // and so takes the untimed path.
-      return ReadRegexAsyncImpl(port, regex, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+      // and so takes the untimed path. The count is checked as a long first, since a plain cast to
+      // int wraps spans longer than int.MaxValue milliseconds into unrelated values.
+      var milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+      if (milliseconds < -1 || milliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+      }
+
+      return ReadRegexAsyncImpl(port, regex, (int)milliseconds, cancellationToken);
     }
 
     #region Private methods
